The BCD element factory picks the element class from the first property that WMI happens to list, not from a fixed rule. The comment in the loop says that the order of the checks settles ties, but the checks run once for each property as WMI lists them. When an element object carries more than one of the type-marking property names, the class it gets depends on WMI's enumeration order. I want a fixed, documented precedence that decides the class whatever order the properties come in. Objects with exactly one marker, or none, must behave as they do now.

Today `CreateBcdElement` loops over `obj.Properties` in whatever order WMI returns them. For each property it tests the name against "String", "Id", "Boolean", "Integer", "Integers", "Device", "Ids" and "ActualType", and it breaks on the first match. The comment inside the loop says the order of the checks matters when an object carries several of these names. That is not what the code does. The order of the checks only matters within a single property, and one property can match only one name. The enumeration order of the properties is what decides. So the precedence the comment promises does not exist, and the real tie-breaker is something the code does not control.

Here is a concrete case. Suppose an object's properties enumerate as Type, ActualType, Integer. Under the current lines Type matches nothing, then ActualType matches, and the result is a `BcdUnknownElement`. If WMI lists the same properties as Type, Integer, ActualType, the result is a `BcdIntegerElement`. The same element data gives two different classes. I want both orders to give the same answer, and I want that answer to be the one the comment describes: the earlier name in the check list wins. Here that is Integer, ahead of ActualType.

The least intrusive fix keeps the big if-chain exactly as it is. Each branch already compares `property.Name` and breaks after building its element. If the loop only ever sees the type-marking properties, and sees them in the fixed precedence order, then the first iteration that hits a branch is always the highest-precedence name present. So I plan a small iterator, `GetTypeProperties`, that walks a static, readonly array of the names in the same order as the branches. For each name it yields the matching `PropertyData` from the object if one exists. The foreach then runs over that sequence instead of over `obj.Properties`. The branches, the constructors they call and the break statements stay untouched.

I thought about rewriting the body as an if/else-if chain over a "has property" helper. That would express the precedence directly, but it would change every condition and every branch for no extra gain. I also thought about switching on the WMI class name. That changes how the type is detected, not only how ties are broken, and it could treat objects differently that classify correctly today. Sorting the properties by rank would work too, but an ordered walk over a short list is simpler and reads as the precedence itself.

The array has to list the names in exactly the order of the if-branches: String, Id, Boolean, Integer, Integers, Device, Ids, ActualType. If the two orders drift apart, the first property yielded could match a branch that is not the highest-ranked one present. I will document the array so it states the precedence, and I will drop the loop comment that is now wrong and replace it with one that says what really decides the class. The name comparison inside the iterator keeps the `StringComparison.CurrentCulture` the branches already use. That way a property that reaches a branch always matches it, and matching behaves as it does today. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

Now the edge cases. Most element objects probably carry exactly one marker next to Type, ObjectId and StoreFilePath. For example, Type, ObjectId, StoreFilePath, String gives a `BcdStringElement` under both the old and the new lines, because only String is yielded. An object with no marker gives an empty sequence, so `element` stays null, and the existing fallback still builds a base `BcdElement` and logs the same warning. Properties that are not markers were ignored before and are still ignored. The only thing that changes is how ties are broken.

The cost is a nested loop of eight names over the object's property count. That is trivial next to the WMI call that produced the object. Callers in the BCD code pass `ManagementBaseObject` instances and get a `BcdElement` back, as they do now. The public signature and the non-null guarantee do not change.

A test should build objects that carry two markers in both enumeration orders and check that they give the same class. ActualType together with Integer should give an integer element, and Ids together with Id should give an object element. A single-marker object should still map to its own class, and a marker-free object should still fall back to the base element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using NLog;
 
@@ -10,6 +11,16 @@
     internal static class BcdElementFactory
     {
         /// <summary>
+        /// Property names that identify a BCD element class, in order of precedence. When a WMI
+        /// object carries more than one of them, the earliest name in this list wins. This order
+        /// must match the order of the checks in CreateBcdElement.
+        /// </summary>
+        private static readonly string[] ElementTypeProperties =
+        {
+            "String", "Id", "Boolean", "Integer", "Integers", "Device", "Ids", "ActualType"
+        };
+
+        /// <summary>
         /// Creates a BcdElement from an element store in WMI
         /// </summary>
         /// <param name="obj">ManagementBaseObject</param>
@@ -18,12 +29,12 @@
         {
             BcdElement element = null;
 
-            // Determine the type of element based on the properties that it has.
-            foreach (PropertyData property in obj.Properties)
+            // Determine the type of element based on the properties that it has. Only properties
+            // named in ElementTypeProperties are visited, in that list's order, so the first name
+            // in the list that the WMI object carries decides the element class no matter how WMI
+            // orders its properties.
+            foreach (PropertyData property in GetTypeProperties(obj))
             {
-                // The first property matching one of these names decides the element class. The
-                // order of the checks matters only if a WMI object carries more than one of these
-                // names.
                 if (property.Name.Equals("String", StringComparison.CurrentCulture))
                 {
                     // OS Loader drive location
@@ -88,6 +99,27 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the properties of a WMI element object that identify its element type, ordered
+        /// by ElementTypeProperties rather than by the order in which WMI enumerates them
+        /// </summary>
+        /// <param name="obj">ManagementBaseObject</param>
+        /// <returns>Type identifying properties in order of precedence</returns>
+        private static IEnumerable<PropertyData> GetTypeProperties(ManagementBaseObject obj)
+        {
+            foreach (string name in ElementTypeProperties)
+            {
+                foreach (PropertyData property in obj.Properties)
+                {
+                    if (property.Name.Equals(name, StringComparison.CurrentCulture))
+                    {
+                        yield return property;
+                        break;
+                    }
+                }
+            }
+        }
+
         //logger
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
